The dialog tests can hang or interfere with each other. The polling timer that drives a modal dialog is started and never disposed. If the button opens no dialog, that timer outlives its test and acts on the next test's dialog. If the callback throws, for example because a control is missing, the exception ends up in the dialog's message loop, the dialog stays open and the click never returns. I want each dialog test to end cleanly with its own failure, and to fail if the expected dialog never opens.

Today `WhenDialogOpens<T>` creates a Windows Forms `Timer` with a 50 ms interval and attaches a tick handler. The handler looks up the first open form of type `T` in `Application.OpenForms`. When it finds one, it stops the timer and runs the action. The test then clicks the button whose handler calls `ShowDialog`. Because that timer ticks on the UI thread, it fires inside the modal loop, and that part is sound. The weak part is everything around the happy path.

The first problem is that the timer is only stopped when a dialog turns up. It is never disposed. If the click opens no dialog, `PerformClick` returns at once. That happens if a handler changes, if a test names the wrong button, or if a test fails before the click. The test then carries on with a live timer. Parallel runs are off, so the next test in the same process can open a dialog of the same type. The leftover timer would find that dialog and run the earlier test's action on it, which could select "L" and press Save in a test that never asked for it. The original test also gets no signal that its dialog never appeared. `InstructionOpensTheRules` would only fail indirectly, on `Assert.Contains` with a null `text`.

The second problem is exceptions inside the action. The actions index `Controls.Find(...)[0]` and cast to `ComboBox` or `Button`. A renamed control throws `IndexOutOfRangeException` or `InvalidCastException` inside the tick handler. That exception leaves the tick, which runs in the dialog's modal loop. Windows Forms probably routes it to its thread-exception handling rather than to the test. The dialog is still open and `ShowDialog` does not return, so the click does not return either, and the whole test run blocks. A broken test should fail, not hang.

Both problems share one root: the timer's lifetime and the action's outcome are not tied to the click that opens the dialog. So I want one helper that takes both the button name and the action, starts the timer, performs the click, and then deals with the outcome. I will call it `ClickThroughDialog<T>`. It wraps the timer in a `using` block around the click. The timer is then disposed as soon as the click returns, whether or not a dialog appeared, and no tick can reach a later test.

Another option would be to keep `WhenDialogOpens` and have it return the timer for the caller to dispose. That still leaves every test to handle the failure cases the same way on its own. Folding the click into the helper also lets it know whether the dialog ever opened. The helper has to be an instance method now, because it uses `form.Find` for the button, but it stays private and only these tests call it.

Inside the tick, the helper sets an `opened` flag before running the action and wraps the action in a try/catch. On an exception it records the exception and closes the dialog, so that `ShowDialog` returns and the click unblocks. It closes the dialog only when the action failed. If it closed after a successful action too, it could overwrite what the action set up. For example, a `Close` right after Save could change the dialog result before Form1 reads it. Closing a dialog that the action had already closed before throwing is harmless.

After the `using` block, the helper asserts `opened` with a message naming the button and the dialog type. A missing dialog then reads as such, not as a null-reference or `Contains` failure further down. If an exception was recorded, the helper rethrows it with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original type and stack trace, so an xunit assertion inside an action still reports as that assertion, not as a wrapper. This needs `using System.Runtime.ExceptionServices;`, which is part of the standard library.

Take a concrete case. Suppose `cmbMvRight` were renamed. Under the present lines, `SavedConfigurationBindsTheChosenKeys` registers the timer and clicks `btnConfigure`. The dialog opens, the tick throws `IndexOutOfRangeException` within about 50 ms, and the dialog stays up, so the test never reaches `Assert.Equal("Configuration was successful", form.Text)`. Under the new lines, the same tick records the exception and closes the dialog. The click returns, `opened` is true, and the test fails with that `IndexOutOfRangeException`. Form1 then probably just sees a dialog closed without Save, like in the other configuration test.

A second case is a button that shows no dialog at all. Say `InstructionOpensTheRules` pointed at a button that only changes text. Today `text` stays null, the assertion fails on `Contains`, and the timer keeps polling during later tests. With the helper, the timer is disposed as soon as `PerformClick` returns, and the test fails on the assertion that no `frmGame_Instruction` was opened by that button.

All three dialog tests move to the helper. Their actions stay the same: choosing "L" and pressing Save, choosing "L" and closing without Save, and reading `lblInstruction` before closing. The asserts after each click also stay as they are, so no check is dropped or loosened. In the Save test, the comment explaining why registration comes before the click no longer describes what the test does. I will replace it with one saying that the click only returns once the dialog closes, so the dialog is worked from inside its own loop. I will keep the helper's own comment about the UI-thread timer and the 50 ms polling, since that is still true.

Some edge cases are left. A dialog of type `T` already open before the click would be picked up at once, but nothing in these tests leaves one open. Disposing a Windows Forms timer from the thread that created it, after the modal loop has finished, is safe. The flag and the exception are captured locals set on the same UI thread that reads them after the click, so no synchronisation is needed. If the action succeeds but forgets to close the dialog, the test still blocks. That is a mistake in writing the test, not a failure of the code under test, and closing the dialog automatically would risk the result-overwriting problem above.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -65,22 +66,45 @@
 
         private Point PlayerLocation { get { return form.Find("picPlayer").Location; } }
 
-        // Runs the action on Form1's modal dialog once it is open
-        private static void WhenDialogOpens<T>(Action<T> action) where T : Form
-        {
+        // Clicks the button and runs the action on the modal dialog it opens
+        private void ClickThroughDialog<T>(string buttonName, Action<T> action) where T : Form
+        {
+            bool opened = false;
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, so it still fires inside the modal
-            // dialog's own message loop; it polls every 50 ms.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (dialog != null)
+            // dialog's own message loop; it polls every 50 ms. It is disposed once the click
+            // returns, so it can never reach a dialog of a later test.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
                 {
-                    timer.Stop();
-                    action(dialog);
-                }
-            };
-            timer.Start();
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (dialog != null)
+                    {
+                        timer.Stop();
+                        opened = true;
+                        try
+                        {
+                            action(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left open, the dialog would block the click for good.
+                            failure = ex;
+                            dialog.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                ((Button)form.Find(buttonName)).PerformClick();
+            }
+
+            Assert.True(opened, buttonName + " opened no " + typeof(T).Name);
+            if (failure != null)
+            {
+                // Rethrown as it was, so a failed assertion inside the action reports as itself.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         [Fact]
@@ -129,13 +153,13 @@
         [Fact]
         public void SavedConfigurationBindsTheChosenKeys()
         {
-            // Registered before the click, which doesn't return until the dialog closes.
-            WhenDialogOpens<frmConfigForm>(dialog =>
+            // The click doesn't return until the dialog closes, so the dialog is worked from
+            // inside its own message loop.
+            ClickThroughDialog<frmConfigForm>("btnConfigure", dialog =>
             {
                 ((ComboBox)dialog.Controls.Find("cmbMvRight", true)[0]).SelectedItem = "L";
                 ((Button)dialog.Controls.Find("btnSave", true)[0]).PerformClick();
             });
-            ((Button)form.Find("btnConfigure")).PerformClick();
 
             Assert.Equal("Configuration was successful", form.Text);
             form.Press(Keys.L);
@@ -147,13 +171,12 @@
         [Fact]
         public void ConfigurationClosedWithoutSaveKeepsTheKeys()
         {
-            WhenDialogOpens<frmConfigForm>(dialog =>
+            ClickThroughDialog<frmConfigForm>("btnConfigure", dialog =>
             {
                 ((ComboBox)dialog.Controls.Find("cmbMvRight", true)[0]).SelectedItem = "L";
                 // Closing without Save leaves saveWasClicked false, so Form1 ignores the choice.
                 dialog.Close();
             });
-            ((Button)form.Find("btnConfigure")).PerformClick();
 
             Assert.Equal("Level 1", form.Text);
             form.Press(Keys.L);
@@ -166,12 +189,11 @@
         public void InstructionOpensTheRules()
         {
             string text = null;
-            WhenDialogOpens<frmGame_Instruction>(dialog =>
+            ClickThroughDialog<frmGame_Instruction>("btnInstruction", dialog =>
             {
                 text = dialog.Controls.Find("lblInstruction", true)[0].Text;
                 dialog.Close();
             });
-            ((Button)form.Find("btnInstruction")).PerformClick();
 
             Assert.Contains("arrow keys", text);
             Assert.Contains("Drink", text);
